A security policy that has no id yet still behaves as if it owned a block of ids. Its Id is -1, which is only a marker, but looking up a small rid on such a policy can return the policy as owner. Setting Id to -1 also gives the sections after the first one ordinary-looking start ids counted up from -1. An unassigned policy should claim no rid for itself, and every section should receive -1 when the policy's Id is set to -1. Lookups on, and id layout of, policies with a real id must stay as they are.

The field comment says that -1 marks a policy with no rid assigned, and the field starts with that value. ClearAllRulesRids writes the same value back. So -1 is a state, not a position. The trouble is that two members next to it treat it as a position and do arithmetic on it.

The first is ContainsId. After asking the four sections in turn, it falls back to a range check: if rid is at least Id and below Id plus ReservedIdsCount, the policy itself is returned. Nothing in that check asks whether Id was ever assigned. With Id at -1 the range becomes a real interval of small numbers, starting at the marker itself.

Take a policy whose sections reserve 30 ids in total and whose Id is -1, and look up rid 5 where no section claims it. The present condition reads 5 >= -1 and 5 < 29, so the caller gets a collection holding this policy. Every rid from -1 through 28 gets the same answer. Several unassigned policies would all claim the same rids, and rid 5 may well belong to something else entirely.

The second is the Id setter. It stores the value and then uses it as the starting rid for laying out the sections back to back. With the sizes from its own comment, 10, 20 and 5, a value of -1 gives the removable section -1, system behavior 9, network security 29 and application control 34. One section is told it is unassigned and three are handed ids that look genuine. Nothing downstream can tell 9 from an id that was really allotted.

I want the marker to have one name and one meaning in this class. A private constant, UnassignedId, does that, and the field initialiser, ClearAllRulesRids, the setter and the lookup can all refer to it. I keep it private because no caller needs it to get the corrected behavior, and the value stays -1, so anything that already compares Id with -1 is unaffected.

For the lookup I leave the order alone: removable device, system behavior, network security, application control, then the policy's own block. The four copies of the null-or-empty test followed by adding the policy are the same rule written four times, and they bury the one part that is wrong. I move that rule into AppendPolicyAsOwner, which turns a missing or empty match into null and otherwise appends the policy to the match. Chaining with the null-coalescing operator keeps the early stop, because a later section is only asked when everything before it came back null.

The fallback becomes FindInOwnBlock. It returns null straight away for an unassigned policy and otherwise applies the same half-open range as before. With the total of 30, an assigned Id of 100 still gives the policy for rid 129 and null for rid 130. With Id -1, rid 5 now gives null, and so does rid -1, unless a section claims it.

I considered returning null from ContainsId before asking any section when the policy is unassigned. That would be shorter, but a rule inside a section may carry a rid of its own while the policy does not, and then a legitimate match would be lost. Asking the sections first and refusing only the policy's own claim is the narrower correction. Whether a section makes a similar range claim from its own -1 still has to be checked in the section classes; this class should not guess at it.

In the setter, the unassigned case gets its own branch that hands UnassignedId to each of the four sections and returns before the layout begins. The removable section already receives -1 in that situation today, so the other three now simply get the same treatment. For the sample sizes, the starts go from -1, 9, 29 and 34 to -1 four times.

The obvious alternative is to have the setter call ClearAllRulesRids when it sees the marker. I do not want that. That method asks every section to clear the rids of its rules, which is a much stronger operation than assigning one property. The setter is probably also reached when a policy is filled from XML or cloned, and wiping rule rids there as a side effect would be a nasty surprise. So the two stay distinct, and I say so in the field comment.

I compare only with -1, not with every negative number. The code documents one marker, and there is nothing here that gives other negative values a meaning. Treating them all as unassigned would change results that this task does not cover. An assigned value such as 1000 misses the new branch and goes on to the existing layout, which starts from the value exactly as before.

ReservedIdsCount must keep returning the full total for an unassigned policy. Whoever allots an id probably needs that number before there is an Id to start from, so returning zero would be wrong. Only its comment needs care, because it says the range from Id exactly spans the sections, and that holds only once an id has been assigned. The summary at the top of the source needs the same qualification, and the sample in the setter comment should list all four starts: 1000, 1010, 1030 and 1035.

A caller notices two things. ContainsId on an unassigned policy can return null where it used to return a collection with just the policy, and after setting Id to -1 the later sections report the marker as the value given to them. Null is already a normal answer from ContainsId for a rid outside the range, so callers should be prepared for it. The policy's import code works on the rule groups of the sections, and I see no reason for it to depend on either point.

Tests should pin down both sides. On a policy with Id -1 and no claiming section, rid -1, rid 0 and the last rid of the former false range should all give null. On an assigned policy, the first and last rid of the block should still have the policy as the last element, and the rid just past the end should give null. For the setter, assigning -1 should leave all four sections at -1, and assigning 1000 afterwards should restore consecutive blocks sized by each ReservedIdsCount. A match from a section should also keep the policy exactly once, at the end, since the shared helper now carries that for all four.

@@ -1,8 +1,9 @@
 /*
  * Bundles four policy sections (system behavior, removable devices, network security and
  * application control) into one policy object, and forwards each operation to all of them. Setting
- * DBState or Id pushes the value into every section. Id hands each section its own consecutive
- * block of reserved ids, sized by that section's ReservedIdsCount. XML reading and writing, rule
+ * DBState or Id pushes the value into every section. An assigned Id hands each section its own
+ * consecutive block of reserved ids, sized by that section's ReservedIdsCount; the unassigned Id
+ * (-1) is handed to every section unchanged. XML reading and writing, rule
  * listing, rid clearing and rank checks each delegate to the four sections. Rule groups are
  * created and looked up by exact rule type, and null is returned for a type that is not handled.
  */
@@ -32,6 +33,11 @@
 		#region const fields
 		public const string ZipIdentifierSubfolder = "Identifiers/";
 		public const string ZipCertificatesSubfolder = "Certificates/";
+
+		/// <summary>
+		/// Id of a policy that has no rid assigned. It is a marker, never the start of a block.
+		/// </summary>
+		private const long UnassignedId = -1;
 		#endregion
 
 		#region private fields
@@ -209,45 +215,46 @@
 		/// <summary>
 		/// Sections are checked in the same order as in the Id setter, and the first non-empty
 		/// match wins. The policy is appended to the end of that match, so the result runs from the
-		/// innermost owner out to the policy.
+		/// innermost owner out to the policy. A rid that no section claims is looked up in the
+		/// policy's own block.
 		/// </summary>
 		public System.Collections.ObjectModel.Collection<object> ContainsId(long rid)
 		{
-			var collection = _removableDevice.ContainsId(rid);
-			if (collection != null && collection.Count > 0)
-			{
-				collection.Add(this);
-				return collection;
-			}
-
-			collection = _systemBehavior.ContainsId(rid);
-			if (collection != null && collection.Count > 0)
-			{
-				collection.Add(this);
-				return collection;
-			}
-
-			collection = _networkSecurity.ContainsId(rid);
-			if (collection != null && collection.Count > 0)
-			{
-				collection.Add(this);
-				return collection;
-			}
-
-			collection = _applicationControl.ContainsId(rid);
-			if (collection != null && collection.Count > 0)
-			{
-				collection.Add(this);
-				return collection;
-			}
-			// Covers a rid inside the policy's total block that no section claimed. For example,
-			// with Id 100 and a total of 30 reserved ids, rid 129 returns just this policy and rid
-			// 130 returns null.
-			if (rid >= Id && rid < (Id + ReservedIdsCount))
-			{
-				return new System.Collections.ObjectModel.Collection<object> { this };
-			}
-			return null;
+			// ?? stops at the first match, so the remaining sections are not asked any more.
+			return AppendPolicyAsOwner(_removableDevice.ContainsId(rid))
+				?? AppendPolicyAsOwner(_systemBehavior.ContainsId(rid))
+				?? AppendPolicyAsOwner(_networkSecurity.ContainsId(rid))
+				?? AppendPolicyAsOwner(_applicationControl.ContainsId(rid))
+				?? FindInOwnBlock(rid);
+		}
+
+		/// <summary>
+		/// Appends the policy as the outermost owner to a section's match. A missing or empty
+		/// match gives null, which means that the section does not claim the rid.
+		/// </summary>
+		private System.Collections.ObjectModel.Collection<object> AppendPolicyAsOwner(System.Collections.ObjectModel.Collection<object> match)
+		{
+			if (match == null || match.Count == 0)
+				return null;
+
+			match.Add(this);
+			return match;
+		}
+
+		/// <summary>
+		/// Covers a rid inside the policy's total block that no section claimed. For example, with
+		/// Id 100 and a total of 30 reserved ids, rid 129 returns just this policy and rid 130
+		/// returns null. An unassigned policy has no block, so it never claims a rid itself.
+		/// </summary>
+		private System.Collections.ObjectModel.Collection<object> FindInOwnBlock(long rid)
+		{
+			if (_id == UnassignedId)
+				return null;
+
+			if (rid < _id || rid >= (_id + ReservedIdsCount))
+				return null;
+
+			return new System.Collections.ObjectModel.Collection<object> { this };
 		}
 
 		public IEnumerable<Rule> RulesWithoutId
@@ -264,14 +271,16 @@
 		}
 
 		/// <summary>
-		/// -1 marks a policy with no rid assigned. ClearAllRulesRids writes the field directly, so
-		/// the Id setter does not run; each section clears its own rids instead.
-		/// </summary>
-		private long _id = -1;
+		/// UnassignedId marks a policy with no rid assigned. ClearAllRulesRids writes the field
+		/// directly, so the Id setter does not run; each section clears its own rids instead.
+		/// Setting Id to UnassignedId only hands the marker to the sections and does not call
+		/// their ClearAllRulesRids.
+		/// </summary>
+		private long _id = UnassignedId;
 
 		public void ClearAllRulesRids()
 		{
-			_id = -1;
+			_id = UnassignedId;
 			_removableDevice.ClearAllRulesRids();
 			_systemBehavior.ClearAllRulesRids();
 			_networkSecurity.ClearAllRulesRids();
@@ -383,11 +392,22 @@
 				return _id;
 			}
 			// Blocks are laid out back to back. For example, with value 1000 and removable, system
-			// and network reserving 10, 20 and 5 ids, the sections start at 1000, 1030 and 1035.
-			// The policy's own Id equals the removable section's start.
+			// and network reserving 10, 20 and 5 ids, the four sections start at 1000, 1010, 1030
+			// and 1035. The policy's own Id equals the removable section's start.
 			set
 			{
 				_id = value;
+
+				if (value == UnassignedId)
+				{
+					// Counting on from the marker would give the later sections ids that look
+					// assigned, so every section gets the marker itself.
+					_removableDevice.Id = UnassignedId;
+					_systemBehavior.Id = UnassignedId;
+					_networkSecurity.Id = UnassignedId;
+					_applicationControl.Id = UnassignedId;
+					return;
+				}
 
 				long id = value; // starting rid
 				_removableDevice.Id = id;
@@ -408,8 +428,9 @@
 		{
 			get
 			{
-				// The total matches the blocks handed out by the Id setter, so the policy's range
-				// [Id, Id + ReservedIdsCount) exactly spans its sections.
+				// The total matches the blocks handed out by the Id setter, so the range
+				// [Id, Id + ReservedIdsCount) of an assigned policy exactly spans its sections.
+				// An unassigned policy reports the same total but has no range yet.
 				return (0u
 					+ _removableDevice.ReservedIdsCount
 					+ _systemBehavior.ReservedIdsCount
